Reading a personal car application record fails outright when its status carries a number this client does not know, so one newly introduced status makes the record unreadable. Let an application opt in to keeping such a status by its number, with the other fields still read. Unless it opts in, unknown numbers must be rejected as they are today, and writing stays as strict as now.

Field 3 of LostPlacePersonalCarApplicationRecord is read as an int32 and mapped through a fixed table: 0 is AUDIT, 1 is PASS, 2 is REFUSE and 3 is CLOSE. Anything else goes to reader.ThrowEnumException. That is a sound default, but it treats a status added later as corrupt data. It is also harsher than what happens right beside it, where an unknown field number is simply stored through AppendExtensionData. A record whose cfgId and time are perfectly good becomes unusable because of one number, and any response that carries it probably fails along with it.

The same table exists a second time, in the Read overload for LostPlacePersonalCarApplicationStatus itself. If I teach only the record about unknown numbers, the two readers disagree, and if I teach both separately, I have two copies of the rule to keep aligned. So field 3 hands its value to the enum overload, which consumes exactly one int32 just as the inline code does, and the choice is made in that overload's default branch alone. The argument passed in is ignored there, so giving it record.status has no effect on the result.

The choice has to be a static setting, because these Read methods are static and take only a value and a reader. I make it a public boolean property, KeepUnknownApplicationStatus, which starts out false. Substituting a named member such as CLOSE for an unknown number would be simpler for display code, but it would report a decision that nobody sent. Keeping the raw number as an unnamed enum value is honest, and an application that turns the setting on accepts that its own switches over the status need a default case. It should be set once at startup, before any reading begins, since it applies to the whole process.

With raw 2, the present lines give REFUSE and the new ones give REFUSE whatever the setting. With raw 7, the present lines call ThrowEnumException. The new lines do the same while the setting is false, and when it is true they leave record.status holding the value 7 and go on to the next field. A negative number such as -1 takes the same path as 7. One small difference remains: should ThrowEnumException ever return, field 3 now falls back to AUDIT where it used to fall back to CLOSE. The method probably always throws, so I do not expect that to be observable.

Writing stays strict, and the comment on the property says so: a kept 7 can be shown or compared, but it cannot be sent back out. A test should pin raw 0 to 3 with the setting both off and on, raw 7 being rejected when it is off, and raw 7 surviving when it is on with cfgId and time intact. It should also restore the setting afterwards, because the value is shared.

@@ -82,33 +82,10 @@
           case 2:
             record.time = reader.ReadInt64();
             break;
-          case 3: {
-            int raw = reader.ReadInt32();
-            // CLOSE is the value left only if ThrowEnumException returns from the default branch;
-            // each known wire value 0 to 3 overwrites it.
-            LostPlacePersonalCarApplicationStatus status = LostPlacePersonalCarApplicationStatus.LOST_PLACE_PERSONAL_CAR_APPLICATION_STATUS_CLOSE;
-            // Maps wire values explicitly: 0 is AUDIT, 1 is PASS, 2 is REFUSE and 3 is CLOSE. For
-            // example, raw 2 sets REFUSE, while raw 7 reaches ThrowEnumException.
-            switch (raw) {
-              case 0:
-                status = LostPlacePersonalCarApplicationStatus.LOST_PLACE_PERSONAL_CAR_APPLICATION_STATUS_AUDIT;
-                break;
-              case 1:
-                status = LostPlacePersonalCarApplicationStatus.LOST_PLACE_PERSONAL_CAR_APPLICATION_STATUS_PASS;
-                break;
-              case 2:
-                status = LostPlacePersonalCarApplicationStatus.LOST_PLACE_PERSONAL_CAR_APPLICATION_STATUS_REFUSE;
-                break;
-              case 3:
-                status = LostPlacePersonalCarApplicationStatus.LOST_PLACE_PERSONAL_CAR_APPLICATION_STATUS_CLOSE;
-                break;
-              default:
-                reader.ThrowEnumException(typeof(LostPlacePersonalCarApplicationStatus), raw);
-                break;
-            }
-            record.status = status;
-            break;
-          }
+          case 3:
+            // The enum overload below holds the 0 to 3 table and decides about other values.
+            record.status = Read(record.status, reader);
+            break;
           default:
             // Unknown field numbers are kept as extension data, which Write appends again later.
             reader.AppendExtensionData(record);
@@ -144,8 +121,14 @@
     }
 
     /// <summary>
-    /// Reads one int32 and maps it with the same 0 to 3 table as field 3 of the record, so values
-    /// outside that range reach ThrowEnumException.
+    /// When true, a status number outside 0 to 3 is kept on read as an unnamed enum value instead
+    /// of reaching ThrowEnumException. Off by default; Write rejects such a value either way.
+    /// </summary>
+    public static bool KeepUnknownApplicationStatus { get; set; }
+
+    /// <summary>
+    /// Reads one int32 and maps 0 to 3 to the named members, also for field 3 of the record. Other
+    /// values reach ThrowEnumException unless KeepUnknownApplicationStatus is set.
     /// </summary>
     private static LostPlacePersonalCarApplicationStatus Read(LostPlacePersonalCarApplicationStatus value, ProtoReader reader) {
       int raw = reader.ReadInt32();
@@ -159,6 +142,9 @@
         case 3:
           return LostPlacePersonalCarApplicationStatus.LOST_PLACE_PERSONAL_CAR_APPLICATION_STATUS_CLOSE;
         default:
+          if (KeepUnknownApplicationStatus) {
+            return (LostPlacePersonalCarApplicationStatus)raw;
+          }
           reader.ThrowEnumException(typeof(LostPlacePersonalCarApplicationStatus), raw);
           // This return is reached only if ThrowEnumException returns.
           return LostPlacePersonalCarApplicationStatus.LOST_PLACE_PERSONAL_CAR_APPLICATION_STATUS_AUDIT;
